SerializeTag copies the class name into the tag text exactly as given, although that text is meant to sit inside an already quoted JSON string. A class name holding a double quote ends the surrounding string early, and one holding a backslash or a line break gives invalid JSON or silently turns into a different name. Such names should reach the reader of the tag unchanged, whatever characters they contain. Tags without a class name, and tags whose class name has no quotes, backslashes or control characters, must keep exactly the text they have today, because the runtime engine reads it.

SerializeTag builds a small piece of text: the letter T, the numeric tag, and, when ClassName is not null, a colon followed by the name between two backslash-quote pairs. Those backslash-quote pairs show what the text is for. It is not a JSON value in its own right but the content of a JSON string that somebody else puts quotes around, and within that content the class name is a string literal of its own.

So the name lives two levels deep, and the delimiters are written with that in mind while the name is not. The present code passes refnumInfo.ClassName straight to the builder. The quotes around the name are escaped for the outer string, but a quote or backslash inside the name gets no treatment for either level. That mismatch is the whole cause of the problem.

For an ordinary name nothing goes wrong. Tag value 5 with class Foo gives T5:\"Foo\", which reads back through the outer string as T5:"Foo", and then as the name Foo. The same holds for a name with a space in it, such as Shared Variable, so the defect stays hidden as long as class names are made of letters, digits and spaces.

Now take tag value 5 with the class name a"b. The present lines give T5:\"a"b\". Once that stands between quotes, the bare quote after the a closes the outer string, and the rest is stray text that no JSON reader accepts. With the new lines the same input gives T5:\"a\\\"b\". Reading the outer string yields T5:"a\"b", and reading the inner literal yields a"b, which is what went in.

The backslash case is nastier because it can pass without complaint. With class name Lib\new the present lines give T5:\"Lib\new\", and the outer reader takes the backslash and the n together as a line break, so the name arrives as Lib, a line break and ew. With the new lines the text is T5:\"Lib\\\\new\", which becomes T5:"Lib\\new" after the outer reading and Lib\new after the inner one. A wrong name that parses is harder to trace than a parse failure.

The rule I need is therefore JSON string escaping applied twice. A quote becomes three backslashes and a quote, and a backslash becomes four backslashes. A line break, which is a backslash and an n after one pass, becomes two backslashes and an n after the second. Tab, carriage return, backspace and form feed follow the same pattern with their own letters, and any other character below the space is written as two backslashes, a u and four hexadecimal digits.

The obvious alternative is to reuse the existing double escape, EscapeStringLiteralTwiceForJsonSerialization, which the type walker already applies to names. I considered it first. It rests on EscapeStringLiteral, which hands the work to DataRange.EscapeStringRange, and the set of characters that function touches is decided there and not in this helper. If it escapes anything beyond what JSON demands, an accented letter for instance, a class name that is written raw today would start to look different in the tag.

That matters because the runtime engine reads this text, and probably some consumers match class names on the spelling they receive. I want a guarantee that a name which works today yields the same characters tomorrow, and I want to be able to read that guarantee off the code next to SerializeTag. A narrow rule that alters only quotes, backslashes and control characters gives me that. The price is a second escaping rule in the same class, which I accept and state in the comments so that nobody takes it for an accident.

I also do not want to change EscapeStringLiteral itself. Its callers get what they get today from DataRange, and none of them has the problem described here. The comment inside it does need attention, though: it claims that all escaping in the helper goes through that one call. That stops being true, so it now speaks of MakeStringLiteral and the double escape only, and points to the class name in a tag as the exception.

The rule goes into two private methods. EscapeNestedStringContent maps every character of the name and concatenates the results, and EscapeNestedCharacter holds the table in a switch. Doing it character by character avoids the ordering trap of chained replacements, where escaping quotes before backslashes would escape the freshly added backslashes again. System.Linq is already imported and serves the mapping; the hexadecimal format takes the invariant culture, which needs System.Globalization.

The delimiters stay where they are in SerializeTag, so the new methods return content only and never add quotes. A null class name still skips the whole branch and the output is just T and the number. An empty class name still produces the two delimiters with nothing between them. Characters outside the basic plane arrive as two surrogate halves, each passed through on its own and joined again in the same order, so they survive untouched.

One assumption deserves a check: that nobody passes a class name which has already been escaped by hand to work around this. Such a name would now be escaped a second time. The known test helper passes Shared Variable, which is plain text, and I expect other suppliers do the same, but it is worth a look through them. To settle the contract I document it where the value enters and where it is held: on the three-argument FormRefnumInfoForRefnum, on FormRefnumInfoForGenericClassTag, and on the ClassName property.

I leave the other fields alone. SerializeTag writes TagType and ClassName and nothing else, and TagType is written as a number, so the class name is the only free text in the output. Whether TypeName or the additional string needs care elsewhere is a separate question that depends on the code writing them.

A test should first pin what must not move: a tag with no class name, one with Foo, one with a space and one with an accented letter, each compared with the exact text of today. Then it should cover a quote, a backslash, a line break and a control character such as U+0001, which is expected as two backslashes followed by u0001. The strongest check is a round trip: put the result between quotes, read it with a JSON parser, take what follows the colon, read that again, and compare it with the original name. That proves both levels at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataValues;
@@ -55,6 +56,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Forms the information for a refnum that is described by a type name and a class name.
+		/// </summary>
+		/// <param name="refnumKind">The kind of the refnum</param>
+		/// <param name="typeName">The type name</param>
+		/// <param name="className">The class name as plain text. Do not escape it beforehand, SerializeTag does that.</param>
 		public static RefnumNativeExecutionInformation FormRefnumInfoForRefnum(RefnumKind refnumKind, string typeName, string className)
 		{
 			return new RefnumNativeExecutionInformation
@@ -109,8 +116,9 @@
 
 		/// <summary>
 		/// Generic class tags pair RefnumKind.GenericRefnum with TagType.CppClassObjectI32, so
-		/// SerializeTag writes that tag number followed by the class name.
-		/// </summary>
+		/// SerializeTag writes that tag number followed by the escaped class name.
+		/// </summary>
+		/// <param name="className">The class name as plain text. Do not escape it beforehand, SerializeTag does that.</param>
 		public static RefnumNativeExecutionInformation FormRefnumInfoForGenericClassTag(string className)
 		{
 			return new RefnumNativeExecutionInformation
@@ -151,6 +159,10 @@
 		public RefnumKind RefnumKind { get; private set; }
 		public TagType TagType { get; private set; }
 		public string TypeName { get; private set; }
+		/// <summary>
+		/// The class name as plain text, or null when there is none. It is held without any
+		/// escaping and may contain quotes, backslashes or control characters.
+		/// </summary>
 		public string ClassName { get; private set; }
 		public ExecutionReferenceNativeClassId ClassId { get; private set; }
 		public string AdditionalStringToSerialize { get; private set; }
@@ -215,14 +227,15 @@
 			// The output is T, then the numeric tag, then, when a class name is present, a colon
 			// and the name wrapped in backslash-quote pairs. For tag value 5 and class Foo this
 			// gives T5:\"Foo\", text meant to sit inside an already quoted JSON string. The class
-			// name is appended as is.
+			// name is a string literal nested in that string, so its content is escaped for both
+			// levels. For tag value 5 and class a"b this gives T5:\"a\\\"b\".
 			using (PooledStringBuilder pooledStringBuilder = new PooledStringBuilder(@"T"))
 			{
 				pooledStringBuilder.Append((int)refnumInfo.TagType);
 				if (refnumInfo.ClassName != null)
 				{
 					pooledStringBuilder.Append(":\\\"");
-					pooledStringBuilder.Append(refnumInfo.ClassName);
+					pooledStringBuilder.Append(EscapeNestedStringContent(refnumInfo.ClassName));
 					pooledStringBuilder.Append("\\\"");
 				}
 				return pooledStringBuilder.ToString();
@@ -254,8 +267,9 @@
 		/// <returns>The input string with the characters escaped</returns>
 		public static string EscapeStringLiteral(string text, bool addSurroundingQuotes)
 		{
-			// All escaping in this helper goes through this one call, so MakeStringLiteral and the
-			// double escape stay consistent with each other.
+			// MakeStringLiteral and the double escape both go through this one call, so they stay
+			// consistent with each other. The class name in a tag does not: SerializeTag uses
+			// EscapeNestedStringContent, which touches only what JSON requires.
 			return DataRange.EscapeStringRange(text, addSurroundingQuotes);
 		}
 
@@ -265,6 +279,51 @@
 		public static string UnescapeStringLiteral(string text)
 		{
 			return StringUtilities.UnescapeJsonQuotedStringWithBackslashes(text);
+		}
+
+		/// <summary>
+		/// Escapes the content of a string literal that is nested inside another quoted JSON string
+		/// </summary>
+		/// <param name="text">The plain text to escape</param>
+		/// <returns>The escaped text, without any surrounding quotes</returns>
+		private static string EscapeNestedStringContent(string text)
+		{
+			// Only quotes, backslashes and control characters change. All other text must stay
+			// exactly as it is, because the runtime engine reads the result.
+			return string.Concat(text.Select(character => EscapeNestedCharacter(character)));
+		}
+
+		/// <summary>
+		/// Gives the text for one character after JSON string escaping has been applied twice
+		/// </summary>
+		/// <param name="character">The character to escape</param>
+		/// <returns>The escaped form, or the character itself if it needs no escaping</returns>
+		private static string EscapeNestedCharacter(char character)
+		{
+			// The first level turns a quote into \" and the second level then escapes both of those
+			// characters, which gives \\\". The other cases follow the same rule.
+			switch (character)
+			{
+				case '"':
+					return @"\\\""";
+				case '\\':
+					return @"\\\\";
+				case '\b':
+					return @"\\b";
+				case '\f':
+					return @"\\f";
+				case '\n':
+					return @"\\n";
+				case '\r':
+					return @"\\r";
+				case '\t':
+					return @"\\t";
+				default:
+					// JSON allows no raw control characters, so the rest of them are written by code.
+					return character < ' '
+						? @"\\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture)
+						: character.ToString();
+			}
 		}
 	}
 }
